HitTestInfo gives callers no dependable way to relate a hit to the whole grid. When a panel is hit, Point is relative to that panel, and otherwise it is relative to the grid. Rect has no grid-relative counterpart either. Code that places a tooltip, popup or drag marker over the grid has to work out the panel offset itself.

Add two read-only properties, GridPoint and GridRect, that give the hit position and the hit cell's bounds relative to the tested grid. GridPoint must also work when nothing is hit, and GridRect is then empty. Point and Rect keep their present values, and the documentation should say which coordinates each one uses.

HitTestInfo holds a single position, `_pt`, and `Point` returns it. A hit test that starts at the grid sets `_pt` to the grid-relative point. If a panel lies under that point, `pt` is then converted with `grid.TransformToVisual(panel)` and passed to the panel version of `Initialize`. The documentation of `Point` promises coordinates of the affected grid part, so the result after a hit is panel-relative, and the position the caller started with is gone.

The awkward part is that the meaning of `Point` depends on the outcome. After a hit it is relative to the panel, and after a miss it is still the grid-relative point. The present comment does not mention the second case. A caller who wants to put something on top of the grid has to look at `Panel`, decide which coordinate system applies, and convert by hand.

`Rect` has a similar gap. It returns whatever `_panel.GetCellRect` gives for the hit row and column, or an empty rectangle when there is no panel or either index is -1. I take that rectangle to be in the panel's own coordinates, since the panel is the object that is asked. This is an inference, and it should be checked in GridPanel, because the new rectangle rests on it.

Changing `Point` to be always grid-relative would be the shortest route, but it would silently break every caller that uses it as a panel position. BrateTra and GridPanel both hand these objects out from their public hit test methods, so application code probably relies on the present values. Two additional properties leave `Point` and `Rect` exactly as they are, and their names say which coordinates they use.

For the position, I store a second point, `_gridPt`, instead of converting `_pt` back when the property is read. The grid-level path already receives the right value, so keeping it costs one assignment and needs no transform. Storing it also ties `GridPoint` to the moment of the hit test. A conversion at read time would go through the panel's current transform, and that may have changed if the grid has been scrolled in the meantime.

The panel-level constructor needs its own handling, because it starts from a panel-relative position and never sees a grid-relative one. It already calls `GaldaZoEventArgs.GetPosition(e, panel)`, and the grid-level constructor makes the same kind of call with a grid. I can therefore ask for the position relative to `panel.Grid` in the same way. If a panel has no grid, I fall back to `pt`, so that constructing the object does not start depending on how `GetPosition` treats null.

`GridRect` is computed on demand, because `Rect` is too. It reads `Rect` first and returns an empty rectangle if that one is empty, which covers the miss case and a hit outside any cell without repeating the index checks. Otherwise it converts the rectangle with `_panel.TransformToVisual(_grid).TransformBounds(rc)`. I prefer `TransformBounds` to moving only the top-left corner, because it also gives correct bounds if the transform scales or mirrors the panel.

There is one trap in the drill-down. A cell could contain another grid, and the panel found under the point may then belong to that inner grid. The panel version of `Initialize` takes the grid from the panel, so `_grid` would be the inner grid while `_gridPt` is relative to the outer one. After the drill-down I set `_grid` back to the grid that was tested, so both new properties share one origin.

A HitTestInfo can outlive the layout it describes, for example when a handler keeps it and the panel leaves the visual tree afterwards. `TransformToVisual` can throw in that situation. A property that exists to position an overlay is easier to use if it reports that there is no place, so `GridRect` catches the failure and returns an empty rectangle. The same answer applies when there is no grid to be relative to.

As an example, take a cell panel whose origin is at (40, 30) in the grid, and a grid-level hit test at (100, 75). Today `Point` is (60, 45), and nothing on the object returns (100, 75). If `GetCellRect` gives a cell at (50, 40) with size 80 by 20, `Rect` is that rectangle. With the new properties, `Point` and `Rect` keep these values, `GridPoint` is (100, 75), and `GridRect` starts at (90, 70) with the same size. The point lies inside the rectangle in both coordinate systems.

For a miss, take the point (500, 400) on an area of the grid where no panel is found. `Point` is (500, 400) today and stays so, and `Rect` is empty. `GridPoint` is also (500, 400), because it is assigned at the very start of the grid-level `Initialize`, and `GridRect` is empty. A caller can therefore use `GridPoint` without checking `Panel` first.

Tests should pin down both cases above, and also that a panel-level and a grid-level hit test for the same pointer event agree on `GridPoint`. Another should scroll after the hit test and confirm that `GridPoint` does not move, while `GridRect` still follows `Rect`. A grid nested in a cell deserves its own test, with both new values expected relative to the outer grid. I also extend the comments on the class and on `Point`, because the miss case is easy to overlook and the difference between the two coordinate systems is the whole reason for these properties.

@@ -122,11 +122,17 @@
 	/// <summary>
 	/// Provides hit tests information for the <see cref="BrateTra"/>.
 	/// </summary>
+	/// <remarks>
+	/// <see cref="Point"/> and <see cref="Rect"/> refer to the <see cref="Panel"/> that was hit.
+	/// <see cref="GridPoint"/> and <see cref="GridRect"/> describe the same position and cell 
+	/// relative to the whole grid, which makes them suitable for placing elements over it.
+	/// </remarks>
 	public class HitTestInfo
 	{
 		BrateTra _grid;
 		GridPanel _panel;
 		Point _pt;
+		Point _gridPt;
 		int _row, _col;
 		RoutedEventArgs _me;
 
@@ -144,6 +150,11 @@
 			_me = e;
       Point pt = default(Point);
       pt = GaldaZoEventArgs.GetPosition(e, panel);
+
+      // keep the grid-relative position too (a panel without a grid has only its own)
+      _gridPt = panel.Grid == null
+        ? pt
+        : GaldaZoEventArgs.GetPosition(e, panel.Grid);
       Initialize(panel, pt);
     }
 
@@ -171,9 +182,26 @@
     /// Gets the position of the point relative to the coordinates of the
     /// affected grid part.
     /// </summary>
+    /// <remarks>
+    /// If no panel was hit, the position is relative to the grid. Use <see cref="GridPoint"/>
+    /// to get a position that is relative to the grid in both cases.
+    /// </remarks>
     public Point Point
     {
       get { return _pt; }
+    }
+    /// <summary>
+    /// Gets the position of the point relative to the grid.
+    /// </summary>
+    /// <remarks>
+    /// The position is taken when the hit test is made, so it does not change if the grid
+    /// is scrolled afterwards. It is available even if no panel or cell was hit.
+    /// If the panel that was tested belongs to no grid, the value is the same as 
+    /// <see cref="Point"/>.
+    /// </remarks>
+    public Point GridPoint
+    {
+      get { return _gridPt; }
     }
     /// <summary>
     /// Gets the zero-based index of the row that was hit.
@@ -211,6 +239,35 @@
       }
 		}
 
+    /// <summary>
+    /// Gets the bounding rectangle of the cell that was hit, relative to the grid.
+    /// </summary>
+    /// <remarks>
+    /// Like <see cref="Rect"/>, the rectangle is calculated each time the property is read.
+    /// It is empty if no cell was hit, or if the panel is no longer part of the grid.
+    /// </remarks>
+    public Windows.Foundation.Rect GridRect
+    {
+      get
+      {
+        var rc = Rect;
+        if (rc.IsEmpty || _grid == null)
+        {
+          return Windows.Foundation.Rect.Empty;
+        }
+        try
+        {
+          return _panel.TransformToVisual(_grid).TransformBounds(rc);
+        }
+        catch
+        {
+          // The transform fails once the panel has left the visual tree; the cell then has
+          // no place in the grid.
+          return Windows.Foundation.Rect.Empty;
+        }
+      }
+    }
+
 		/// <summary>
 		/// Gets the <see cref="RoutedEventArgs"/> corresponding to the current 
 		/// mouse hit test.
@@ -226,6 +283,7 @@
     void Initialize(BrateTra grid, Point pt)
     {
       _grid = grid;
+      _gridPt = pt;
       _pt = pt;
       // -1 marks no cell; it stays so when the grid has no size or no panel is hit.
       _row = _col = -1;
@@ -256,6 +314,10 @@
         // looked up.
         pt = grid.TransformToVisual(panel).TransformPoint(pt);
         Initialize(panel, pt); // drill down
+
+        // Drilling down takes the grid from the panel, which may belong to a grid nested in a
+        // cell. Grid-relative values always refer to the grid that was tested.
+        _grid = grid;
       }
     }
     void Initialize(GridPanel panel, Point pt)
